In RestrictionBadgeBrushConverter, the rule for which restriction keys get dark badge text sits apart from where the text brush is chosen, under a name about a colour. Make that rule readable in one place, like the background lookup, with every result unchanged.

Convert opens with a static local function, IsYellow, that compares its argument with "past-due", "credit-hold" and "past-due-warning". The function is used only further down, in the "fg" branch, where its result picks DarkText or LightText. A reader of that branch has to go back up to learn which keys count as yellow. The name does not help either, because what is decided there is the text brush, and "yellow" only hints at the badge that probably lies behind it.

The background path that follows the branch already uses a switch expression on key. I use the same form in the "fg" branch: three arms that return DarkText and a discard arm that returns LightText. IsYellow then has no remaining use and goes away, and its comment moves to the new switch in adjusted wording. Renaming IsYellow would cure the misleading name but leave the indirection. One table that yields both brushes per key would also be possible, but it would rewrite the background path as well, which is more than this clean-up needs. I give each dark key its own arm instead of combining them in one pattern, because that asks for no newer language version than the existing switch expression does.

Results stay the same, because a switch on string constants matches exactly and case-sensitively, just as == does. With the parameter "FG" and the value "past-due", IsYellow returns true today and the result is DarkText; the first new arm also gives DarkText. With the value "Past-Due", no comparison holds today and the result is LightText; the discard arm gives LightText too. A null value becomes an empty key, which also ends at LightText both ways.

A test should pin DarkText for each of the three keys under "fg", and LightText for an unknown key, a wrongly cased key and null. It should also check that "past-due" without the parameter still does not take the foreground branch.

@@ -32,13 +32,6 @@
 
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // These three keys get DarkText as foreground; every other key, unknown ones included,
-            // gets LightText.
-            static bool IsYellow(string v) =>
-                v == "past-due" ||
-                v == "credit-hold" ||
-                v == "past-due-warning";
-
             // A null or non-string value becomes an empty key. That key falls to the Transparent
             // default, or to LightText for foreground.
             string key = value as string ?? string.Empty;
@@ -46,7 +39,14 @@
             // Optional: caller can ask for foreground when needed
             if (string.Equals(parameter as string, "fg", System.StringComparison.OrdinalIgnoreCase))
             {
-                return IsYellow(key) ? DarkText : LightText;
+                // Three keys get DarkText; every other key, unknown ones included, gets LightText.
+                return key switch
+                {
+                    "past-due" => DarkText,
+                    "credit-hold" => DarkText,
+                    "past-due-warning" => DarkText,
+                    _ => LightText
+                };
             }
 
             return key switch
